Activity-log descriptions can hold child entries that have children of their own, but the displayed text puts every entry flush left on its own line. A grandchild looks just like a child, so a reader cannot tell which step belongs to which. Let whoever sets up the description converter choose how many spaces each nesting level is indented by. The indent should add up with depth and also cover entries whose own text spans several lines. A negative width should be rejected. Without a chosen width, the text must stay exactly as it is today.

The child loop in Localize calls AppendLine and then appends Localize(childEntry) directly. The recursive call returns the child's text together with everything beneath it, again joined only by line breaks. Nothing records the level an entry came from, so the tree collapses into a flat list of lines. The information exists in the nested ChildEntries and is lost only at the moment of joining.

Take a root reading "Incident closed" with one child "Report saved", which has one child "Copy sent". Today the result is three lines, each starting in the first column, which is also what the root would give if both entries were its direct children. With a width of 4, the new lines give "Incident closed" at column zero, "Report saved" after four spaces and "Copy sent" after eight. If both were direct children, both would sit at four spaces, so the two structures become distinguishable.

The width belongs on the converter instance, as a settable integer property named ChildIndentSize. A converter is normally declared as a XAML resource, where a simple property is easy to set, and two views that want different layouts can declare two instances. The alternative that the signature suggests is the parameter argument of Convert. That arrives as an untyped object, usually a string when it comes from XAML, so it would need parsing and a decision about bad input on every conversion. A typed property settles that once, when it is set. I also prefer a number of spaces to a free indent string, since it leaves no question about tabs or odd prefixes.

The default has to be zero. The incident detail report creates a new converter, passes null for the parameter and uses the string it gets back, and that output must not shift. With zero, the indent is an empty string, so the helper prefixes nothing and replaces each line feed with itself. The joined text is then character for character what the loop produces now.

For the depth itself I considered passing a level counter down and multiplying it by the width. It is simpler to let each level indent the complete text it receives from a child. The grandchild is shifted once when its parent joins it and once more when the root joins the parent, so the total follows the depth without a counter. Localize stays static and only takes the ready-made indent string as a second argument, which it hands on unchanged to the recursive call.

Indenting the complete text means treating it as lines, not just putting spaces in front. The helper prefixes the first line and inserts the indent after every line feed. That works for a carriage return followed by a line feed as well as for a bare line feed, because the indent always lands after the last character of the break. It also covers an entry whose own text contains a break: a child reading "Note" and "second line" gets both lines at the same column. A blank line inside such text picks up trailing spaces, which is harmless on screen. Lines that a control wraps visually are not touched, since the converter knows nothing about widths.

A negative width has no meaning, and building a string of spaces from it would fail only during a later conversion, inside a binding, far from the mistake. The setter therefore throws ArgumentOutOfRangeException right where the value is assigned. The comment describing the class and the one above the child loop both speak about how children are laid out, so they need to mention the indent too.

Tests should pin down four things. A nested description with no width set must equal today's flat output exactly. A width of 4 must yield zero, four and eight spaces over three levels. A child with a line break in its own text must have both lines indented. Setting -1 must throw, while setting 0 must be accepted.

@@ -3,8 +3,8 @@
  * JSON into a LocalizableDescriptionWrapper and passes it to Localize. When the key carries the
  * translation prefix, Localize looks up a localized resource and fills its placeholders with typed
  * parameter values; otherwise it uses the key as literal text. It then appends each child entry on
- * a new line, localized recursively. Null or empty input is returned unchanged, and ConvertBack is
- * not supported.
+ * a new line, localized recursively and indented by ChildIndentSize spaces per nesting level (none
+ * by default). Null or empty input is returned unchanged, and ConvertBack is not supported.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +28,28 @@
         /// Shared date formatter, used so that DateTime parameters look the same as other dates.
         /// </summary>
         private static readonly Converter_Date2FormatedText DateTimeConverter = new Converter_Date2FormatedText();
+
+        private int _childIndentSize;
+
+        /// <summary>
+        /// Number of spaces by which child entries are indented relative to their parent entry.
+        /// The default, 0, places all entries flush left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ChildIndentSize
+        {
+            get { return _childIndentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The child indent size cannot be negative.");
+                }
+
+                _childIndentSize = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var incidentActivityLogNonLocalizedDescription = value as string;
@@ -39,10 +61,19 @@
             // Malformed JSON makes Newtonsoft.Json throw here, and the exception reaches the
             // binding.
             var incidentActivityLogsDescriptionWrapper = JsonConvert.DeserializeObject<LocalizableDescriptionWrapper>(incidentActivityLogNonLocalizedDescription);
-            return Localize(incidentActivityLogsDescriptionWrapper);
+            return Localize(incidentActivityLogsDescriptionWrapper, new string(' ', ChildIndentSize));
         }
 
-        private static string Localize(LocalizableDescriptionWrapper incidentActivityLogsDescriptionWrapper)
+        /// <summary>
+        /// Puts the indent in front of every line of the text, not only the first one.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            // Matching the line feed alone covers both "\r\n" and "\n" line breaks.
+            return indent + text.Replace("\n", "\n" + indent);
+        }
+
+        private static string Localize(LocalizableDescriptionWrapper incidentActivityLogsDescriptionWrapper, string childIndent)
         {
             StringBuilder incidentActivityLogsDescriptionBuiler;
             // Keys without the translation prefix are shown verbatim, with no parameter
@@ -88,11 +119,13 @@
             }
 
             // Each child is localized by the same method and placed on its own line, so nesting
-            // depth sets the recursion depth.
+            // depth sets the recursion depth. The child's text already contains its own indented
+            // children, so indenting all of it makes the indent add up with the depth.
             foreach (var childEntry in incidentActivityLogsDescriptionWrapper.ChildEntries)
             {
+                var childText = IndentLines(Localize(childEntry, childIndent), childIndent);
                 incidentActivityLogsDescriptionBuiler = incidentActivityLogsDescriptionBuiler.AppendLine();
-                incidentActivityLogsDescriptionBuiler = incidentActivityLogsDescriptionBuiler.Append(Localize(childEntry));
+                incidentActivityLogsDescriptionBuiler = incidentActivityLogsDescriptionBuiler.Append(childText);
             }
             return incidentActivityLogsDescriptionBuiler.ToString();
         }
